Let a polar spline series go back to the native curve's own stiffness. Today, once Stiffness has been applied, it can't be undone. Swapping in an element with no Stiffness leaves the previous element's value on the curve, and clearing the property pushes whatever the managed side then reports. Both cases should restore the stiffness the native series had beforehand, so an unset Stiffness always means the native default.

The two paths that feed Stiffness to the native series disagree about what unset means. ProcessElementChanged checks HasValue and writes nothing when it is false, with a comment promising that the native curve keeps its default. That holds only if nobody has written to this native series before. ProcessElementPropertyChanged has no such check: any notification for Stiffness writes the managed value, including the one that probably follows when the property is cleared.

Take a native series that starts at 0.5, purely as an illustration. An element with Stiffness 0.8 is set, then swapped for one that never sets it. Under the present lines the second element gets a curve at 0.8, because the false branch does nothing; I want it at 0.5. If instead the first element clears its Stiffness and the managed default happens to be 1.0, the present handler writes 1.0, while the new behaviour again gives 0.5. An element set to 0.8 still yields 0.8 narrowed to float, on both paths.

I remember the native value at the moment of the first managed write, and put it back when HasValue turns false. Hard-coding a default would duplicate a number that the native library owns. Reading it as soon as the instance arrives would also work, but the unset branch would then have to write every time. By remembering only when something is about to be overwritten, a series whose Stiffness is never set is neither read nor written, which is how ProcessElementChanged treats it now. Both paths go through one private helper, so they cannot drift apart again.

The remembered value belongs to one native series, so it is dropped when OnConcreteInstanceProvided assigns an instance. If the same instance were handed over twice after a write, the next capture would take the managed value as the default; I expect that not to happen, but it is worth checking in the base mediator. After a restore the memory is emptied too, so a later set captures afresh. The one difference a caller can notice beyond the restore is that a Stiffness notification with HasValue false no longer pushes the managed default. The narrowing stays as it is: 1e39 becomes infinity before and after.

This relies on two things I should confirm: that the native Stiffness property can be read as well as written, which is very likely, and that HasValue already reflects the new state when the change notification arrives. A test should pin down four sequences: set then swap to an unset element, set then clear, set twice then clear (which must return to the first native value, not the first managed one), and never set, where the native property must stay untouched.

@@ -29,6 +29,32 @@
 		{
 			base.OnConcreteInstanceProvided(instance);
 			this.ConcretePolarSplineSeries = (global::Draviniacs.IGPolarSplineSeries)instance;
+			// A remembered stiffness belongs to the previous instance only.
+			this.nativeStiffness = null;
+		}
+
+		// The native stiffness from before the first managed write. Null while nothing is overwritten.
+		private float? nativeStiffness;
+
+		/// <summary>
+		/// Copies Stiffness to the native series when it is set, and puts the native value back once it is not.
+		/// </summary>
+		private void ApplyStiffness(PolarSplineSeries element)
+		{
+			if (element.HasValue("Stiffness"))
+			{
+				if (this.nativeStiffness == null)
+				{
+					this.nativeStiffness = (float)this.ConcretePolarSplineSeries.Stiffness;
+				}
+				// The double is narrowed to float. Values beyond float range become infinity.
+				this.ConcretePolarSplineSeries.Stiffness = (float)element.Stiffness;
+			}
+			else if (this.nativeStiffness != null)
+			{
+				this.ConcretePolarSplineSeries.Stiffness = this.nativeStiffness.Value;
+				this.nativeStiffness = null;
+			}
 		}
 
 		
@@ -41,12 +67,8 @@
 		{
 			base.ProcessElementChanged();
 			var element = (PolarSplineSeries)this.Element;
-			// Stiffness is copied only when set, so the native curve keeps its default otherwise.
-			if (element.HasValue("Stiffness"))
-			{
-				// The double is narrowed to float. Values beyond float range become infinity.
-				this.ConcretePolarSplineSeries.Stiffness = (float)element.Stiffness;
-			}
+			// Stiffness is copied only when set, so the native curve keeps or regains its default otherwise.
+			this.ApplyStiffness(element);
 		}
 
 		/// <summary>
@@ -61,7 +83,7 @@
 			switch (propertyName)
 			{
 				case "Stiffness":
-					this.ConcretePolarSplineSeries.Stiffness = (float)element.Stiffness;
+					this.ApplyStiffness(element);
 					break;
 			}
 		}
